The read/write page only ever shows notified values as hex bytes. Many devices on this service send readable text, such as status lines, and reading those as byte pairs is slow and error-prone. Users should be able to switch the received log between hex and text while connected. Switching should redraw what has already arrived in the chosen form, not only the values that come next, and Clear should still empty the log. Hex stays the default, so nothing changes for anyone who never switches. Sending is not affected.

Today the notification handler turns each incoming value into a hex string on the event thread, for example "01 0A" plus a newline. It then appends that string to `temp` on the main thread and puts `temp` into the `show` label. The raw bytes are thrown away once they are formatted. So the log can only ever be hex, and there is nothing left to rebuild it from if the user wants another view. That is the gap. A device that notifies "OK\r\n" shows up as "4F 4B 0D 0A", and the user has to decode it in their head.

The feature is a display mode with two states, hex and text. Hex stays the default. For switching to redraw history, the page has to keep the bytes, not only the formatted log. I will keep a `List<byte[]>` named `received`. Each notified value is appended to it in arrival order. `temp` stays as the displayed log, so the label update path looks the same as before. The alternative the code suggests is to keep appending in whatever mode is current and not rebuild anything. That would leave the screen half hex and half text after a switch, which is confusing. It would also leave no way to see earlier values the other way. Rebuilding from the kept bytes avoids both problems.

For the control I have to work from code, because the page's markup defines `show`, `InputText` and the buttons, and I do not want to depend on new named elements in it. The page is pushed on a navigation stack, since it calls `Navigation.PopToRootAsync`, so it probably sits inside a navigation page. That means a `ToolbarItem` added to `ToolbarItems` in the constructor will show up without touching the markup. The item's label names the mode it switches to. It reads "Text" while hex is shown and "Hex" while text is shown. I add it after the existing `DisconnectButton` wiring, in the same lambda style.

Threading matters here because the doc comment on `temp` is precise about it. Today both the handler and `Clear` change `temp` only on the main thread. The new `received` list follows the same rule. The handler still reads the characteristic's value on the event thread, because the value can change by the time the main thread runs. It clones the array there and then adds the copy to `received` inside the existing `BeginInvokeOnMainThread` lambda, together with the `temp` append. The toolbar `Clicked` handler runs on the main thread, so the toggle can change `showAsText` and `temp` and read `received` directly. I update the `temp` comment to name the toggle as a third writer.

The clone is needed because the plugin may hand out the same buffer again for the next notification. Without it, a stored entry could later show a newer value. If the value is null, I store an empty array. That way the clone cannot fail, and the log gets an empty line rather than an exception on the event thread.

Formatting moves into one helper, `FormatValue`, so that the live append and the rebuild cannot drift apart. In hex mode it does exactly what the handler does today: `ToHexString()`, then `Replace("-", " ")`, then a newline. In text mode it decodes the bytes with `System.Text.Encoding.UTF8`. It trims trailing '\r', '\n' and '\0' before adding its own newline, so a device that ends its messages with CR LF or a zero terminator does not produce blank lines between entries. Bytes that are not valid UTF-8 come out as replacement characters instead of throwing. That is acceptable for a diagnostic view, and the user can flip back to hex to see them exactly.

Two examples show the difference. A notification of 48-69-0D-0A today gives "48 69 0D 0A\n" in the log. Under the new lines it gives the same in hex mode and "Hi\n" in text mode. A notification of 01-0A gives "01 0A\n" in hex mode, as now. In text mode it gives the control character U+0001 followed by a single newline, because the 0A is trimmed before the newline is added. If the user receives both values in hex and then presses "Text", the whole log is rebuilt. The label then holds "Hi\n" followed by U+0001 and "\n", and the item now reads "Hex".

`ToggleDisplayMode` flips `showAsText` and relabels the item. It then rebuilds `temp` with a `StringBuilder` over `received`, calling `FormatValue` on each entry, and assigns the result to `show.Text`. A `StringBuilder` is the right tool there, since the log may hold many entries, and the file already uses `System.Text.StringBuilder` with a qualified name in `Send`. I follow that style for the builder. For the list I add a `using System.Collections.Generic;` line so the field declaration stays readable.

`Clear` has to empty `received` as well as `show.Text` and `temp`. Otherwise the next toggle would bring cleared values back. That would be a real bug, and a test should pin it down: receive values, clear, toggle, and expect an empty label. `Clear` does not reset the mode. Clearing the log and choosing how to read it are separate, so the user's choice should survive a clear.

Some things are deliberately left alone. `Send` still parses the input as hex, because the task is about reading. Mixing a text-send mode in would change what callers type today. Connection, disconnection, popup handling and the `OnDisappearing` unsubscribe stay as they are. The kept bytes simply go away with the page. `received` grows as long as `temp` does, so memory use is of the same order as today's ever-growing log. Capping it would be a separate decision.

The file's header comment says the page "shows what it notifies as hex text" and that notified values "build up in a log string". After the change that is incomplete, so I rewrite that part of the header to mention the two modes, the kept bytes and the toolbar item. I also update the handler's doc comment so its 01-0A example is explicitly the hex-mode result.

Beyond the clear-then-toggle case, tests should cover three more things. In hex mode the log text must be identical to today's for the same notifications. Toggling twice must bring back exactly the original hex log. A CR LF terminated text value must appear as one line in text mode.

@@ -1,12 +1,14 @@
 /*
- * Connects to a Bluetooth LE device, shows what it notifies as hex text, and writes hex typed by
- * the user back to it. OnAppearing subscribes to the adapter's DeviceConnected event and then
- * connects behind a progress popup. The event handler looks up one service and two characteristics
- * within it, starts notifications and closes the popups. Notified values build up in a log string
- * shown in a label. Send turns the input text into bytes for the write characteristic. Leaving the
- * page unsubscribes and disconnects.
+ * Connects to a Bluetooth LE device, shows what it notifies as hex or as UTF-8 text, and writes hex
+ * typed by the user back to it. OnAppearing subscribes to the adapter's DeviceConnected event and
+ * then connects behind a progress popup. The event handler looks up one service and two
+ * characteristics within it, starts notifications and closes the popups. Notified values are kept
+ * as bytes and build up in a log string shown in a label; a toolbar item switches the log between
+ * hex and text and rebuilds it from the kept bytes. Send turns the input text into bytes for the
+ * write characteristic. Leaving the page unsubscribes and disconnects.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,10 +32,23 @@
         ICharacteristic writeCharacteristics;
 
         /// <summary>
-        /// Log text shared by the notification handler and Clear; both change it only on the main
-        /// thread.
+        /// Log text shared by the notification handler, Clear and the display toggle; all of them
+        /// change it only on the main thread.
         /// </summary>
         string temp = "";
+
+        /// <summary>
+        /// Every notified value in arrival order, kept so the log can be rebuilt when the display
+        /// mode changes. Like temp, it is changed only on the main thread.
+        /// </summary>
+        readonly List<byte[]> received = new List<byte[]>();
+
+        /// <summary>
+        /// When true, notified values are shown as UTF-8 text instead of hex bytes.
+        /// </summary>
+        bool showAsText = false;
+
+        ToolbarItem displayModeItem;
 
         public RWPage(IAdapter adapter, IDevice device) {
             InitializeComponent();
@@ -47,6 +62,11 @@
                 DisconnectDevice();
                 Navigation.PopToRootAsync();
             };
+
+            // The item names the mode it switches to, so it reads "Text" while hex is shown.
+            displayModeItem = new ToolbarItem { Text = "Text" };
+            displayModeItem.Clicked += (sender, e) => ToggleDisplayMode();
+            ToolbarItems.Add(displayModeItem);
         }
 
         void Send(object sender, EventArgs e) {
@@ -63,6 +83,23 @@
         void Clear(object sender, EventArgs e) {
             show.Text = "";
             temp = "";
+            received.Clear();
+        }
+
+        /// <summary>
+        /// Switches between hex and text and rebuilds the whole log from the kept values, so
+        /// earlier entries are shown the new way too. Runs on the main thread.
+        /// </summary>
+        void ToggleDisplayMode() {
+            showAsText = !showAsText;
+            displayModeItem.Text = showAsText ? "Hex" : "Text";
+
+            System.Text.StringBuilder log = new System.Text.StringBuilder();
+            foreach(byte[] value in received) {
+                log.Append(FormatValue(value));
+            }
+            temp = log.ToString();
+            show.Text = temp;
         }
 
         async void OnDeviceConnected(object sender, DeviceEventArgs e) {
@@ -89,12 +126,29 @@
         }
 
         /// <summary>
-        /// Raised off the UI thread, so the log and the label are updated on the main thread, where
-        /// Clear resets them. A value of 01-0A becomes "01 0A" plus a newline.
+        /// Raised off the UI thread, so the kept values, the log and the label are updated on the
+        /// main thread, where Clear resets them. In hex mode a value of 01-0A becomes "01 0A" plus
+        /// a newline.
         /// </summary>
         void CharacteristicNotifyOnValueUpdated(object sender, CharacteristicUpdatedEventArgs characteristicUpdatedEventArgs) {
-            string data = characteristicUpdatedEventArgs.Characteristic.Value.ToHexString().Replace("-", " ") + "\n";
-            Device.BeginInvokeOnMainThread(() => { temp += data; show.Text = temp; });
+            byte[] value = characteristicUpdatedEventArgs.Characteristic.Value;
+            // Copied here because the characteristic may reuse its buffer for the next value.
+            byte[] copy = value == null ? new byte[0] : (byte[])value.Clone();
+            Device.BeginInvokeOnMainThread(() => {
+                received.Add(copy);
+                temp += FormatValue(copy);
+                show.Text = temp;
+            });
+        }
+
+        /// <summary>
+        /// Formats one value as a log line in the current mode. Text mode decodes UTF-8 and drops
+        /// trailing CR, LF and NUL so each value stays on one line.
+        /// </summary>
+        string FormatValue(byte[] value) {
+            if(showAsText)
+                return System.Text.Encoding.UTF8.GetString(value).TrimEnd('\r', '\n', '\0') + "\n";
+            return value.ToHexString().Replace("-", " ") + "\n";
         }
 
         async void DisconnectDevice() {
